Every edit on the sensitivity adjustment screen is sent off straight away, and the screen keeps no record of the values it was loaded with. Someone who changes a field by mistake has to remember the old values and retype them one at a time.

Let the owner of the screen put all three fields back to what they were when the stage was loaded, submitted as one update, and ask beforehand whether there is anything to put back. Nothing must be restored while adjusting is disabled or when the loaded values belong to another stage. Loading, editing and saving otherwise behave as today.

The screen treats an edit as final. UpdateSensitivityAdjustmentHandler goes directly to UpdateSensitivityAdjustment with a default token, so by the time somebody notices a mistake the changed values are already on their way out. During loading, the query result passes through RegisterValidatedValues, the label is built, Stage is replaced and editability is evaluated, but the values themselves are kept only in the fields. The first edit overwrites the only copy this class has.

The editability rules make this worse. The comment in EvaluateState says that AdjustingEnabled true with ExternalEnabled false leaves only AdjustmentMade editable. A wrong click on AdjustmentMade can therefore probably lock the other two fields, and the user has to undo things in the right order. What I want is a single operation that returns AdjustmentMade, External and WeightNote to their loaded values together.

The natural moment to remember those values is inside the existing success chain of Initialize, right after Stage has been replaced. I store the result of GetSensitivityAdjustingDto there and not the dto from the query. That gives me an object this class builds itself, so nothing else holding the query result can alter my reference values. It also means the reference equals what the fields report, so a freshly loaded screen never claims to differ from itself.

One tempting alternative is to move the reference along with every change notification for this stage, so that it always holds the latest known state. I decide against it. A notification for the stage may well be the echo of an edit made on this very screen, and then the reference would follow the mistake it is supposed to undo. The price is that a change made elsewhere also counts as a difference, and restoring overwrites it. I put that in the summary of the restoring method so that a caller knows it.

Another alternative is to assign the three fields one after another and let the ordinary edit handlers do the sending. That would send mixed combinations. RegisterValidatedValues already knows how to put a whole dto into the fields, and the notification path probably hands it a dto in the same way, so I reuse it. After that I call UpdateSensitivityAdjustment once, the same route an edit takes, so validation and editability should be refreshed exactly as they are after an edit.

Writing the fields this way may itself raise AfterChange. I have not confirmed whether RegisterValidatedResult does so, so I plan for the case where it does. The flag _restoringLoadedValues is true only around the synchronous write, and the handler returns early while it is set. The finally block clears it even if a field throws. I deliberately do not hold it across the awaited send, because a genuine edit made while the command is running must still be sent.

Take a stage loaded with AdjustmentMade true, External true and WeightNote "2.5". The user changes the note to "3" and then sets AdjustmentMade to false. Today the last update carries false, true and "3", and the value "2.5" is no longer held anywhere in this class. If the evaluation then gives ExternalEnabled false, the note cannot even be corrected until AdjustmentMade is switched back on.

With the new members, CanRestoreLoadedValues is true in that situation as long as adjusting is enabled, because two of the three values differ. RestoreLoadedValues writes true, true and "2.5" into the fields and sends that combination once. Without the flag, and if the writes raise AfterChange synchronously, the AdjustmentMade write would first send true, true and "3", and the WeightNote write would send a further update before the intended one. That intermediate combination is the one left by the user's first edit, not the one being restored.

The opposite case is a screen nobody has touched. The reference and the fields hold the same three values, CanRestoreLoadedValues is false, and RestoreLoadedValues returns the current IsValid without sending anything. The note is compared strictly: if it was loaded as null and the user types something and clears it to an empty text, that counts as a difference. I keep it that way because the field is then truly not what was loaded, and the application may treat the two differently.

Restoring is still a write, so it has to respect the lock that stops ordinary edits. When AdjustingEnabled is false, all three fields are disabled, and a side door that changes them anyway would be wrong. I remember the last evaluated AdjustingEnabled in its own field at the top of EvaluateState, before the early branch, so both outcomes are recorded. It starts as false, which means nothing can be restored before the first evaluation. I do not look at ExternalEnabled, since bringing back External and the note after AdjustmentMade was switched off is precisely the useful case.

The stage needs care too. The parent screen calls SetStage, then Initialize, and later Save. If SetStage is called with another stage after a load, the reference still belongs to the old one, and sending it would file one stage's values under another. CanRestoreLoadedValues therefore compares the remembered Stage with the current one. Initialize also drops the reference before it starts, so a reload whose prepare command or query fails leaves nothing stale to go back to.

Save does not move the reference. Since every edit is already sent when it happens, saving is not the point at which values become permanent, and a user who returns to the screen would still expect to get back what was there when it was loaded. Restoring also does not promise validity: if the loaded values were incomplete, the command may reject them again, and the method then returns false, just as Save reports IsValid. If the token is cancelled after the fields are written, they keep the restored values, and a later save would submit them.

For existing callers nothing changes. SetStage, Initialize and Save keep their signatures, and an edit outside a restore still reaches UpdateSensitivityAdjustment as before. The two public additions have no caller yet, so a button on the screen is a follow-up. CanRestoreLoadedValues is computed on every read and raises no property change, which I state in its summary: whoever binds to it has to ask again after an edit. Adding a notification would depend on what the base class offers, which I would check first.

Tests should load a stage, edit two fields, restore, and assert that exactly one further SetSensitivityAdjustmentCommand is sent, carrying the three loaded values. Others should assert that nothing is sent for an untouched screen, for a state with AdjustingEnabled false, after SetStage with a different stage, and after a second load that fails. One more should deliver a notification for the same stage between the edit and the restore and check that the loaded values still win, and a last one should make an edit after a restore and confirm that it is sent as usual.

@@ -50,6 +50,24 @@
 		private readonly MasterTranslations _masterTranslations;
 		private readonly SensitivityAdjustmentTranslations _translations;
 
+		/// <summary>
+		/// The values the last Initialize loaded into the fields, together with their stage. Null
+		/// before that and after a failed load. Change notifications do not touch it, because they
+		/// may only echo an edit made on this screen.
+		/// </summary>
+		private SensitivityAdjustingDto _loadedAdjustment;
+
+		/// <summary>
+		/// AdjustingEnabled as last evaluated; false until EvaluateState has run.
+		/// </summary>
+		private bool _adjustingEnabled;
+
+		/// <summary>
+		/// True only while RestoreLoadedValues writes the fields, so that these writes are not sent
+		/// one by one as if they were edits.
+		/// </summary>
+		private bool _restoringLoadedValues;
+
 		private bool _disposed;
 
 		/// <summary>
@@ -87,15 +105,20 @@
 
 		public override async Task Initialize(CancellationToken cancellationToken)
 		{
+			// Values remembered by an earlier load must not survive a load that fails.
+			_loadedAdjustment = null;
+
 			// If the prepare command fails, only its error is registered and nothing is queried.
 			// Otherwise the query result, valid or not, is registered into the fields. Only a
-			// successful DTO sets the label, replaces Stage and evaluates editability.
+			// successful DTO sets the label, replaces Stage, has its values remembered for
+			// RestoreLoadedValues and evaluates editability.
 			await _mediator.Send(new PrepareSensitivityAdjustingCommand(Stage), cancellationToken)
 				.TapError(RegisterNotifiedResult)
 				.Bind(_ => _mediator.Send(new GetSensitivityAdjustmentQuery(Stage), cancellationToken)
 					.Finally(RegisterValidatedValues)
 					.Tap(dto => { AdjustmentMadeLabel = ChangeableString.Create(string.Format(CultureInfo.CurrentCulture, _translations.AdjustmentMade, _masterTranslations.GetByKey(dto.Stage))); })
 					.Tap(dto => { Stage = dto.Stage; })
+					.Tap(_ => { _loadedAdjustment = GetSensitivityAdjustingDto(); })
 					.Tap(() => EvaluateState(cancellationToken)))
 				.ConfigureAwait(true);
 
@@ -113,6 +136,12 @@
 		/// </summary>
 		private async void UpdateSensitivityAdjustmentHandler(object sender, AfterChangeEventArgs e)
 		{
+			// RestoreLoadedValues sends all fields together once they are written.
+			if (_restoringLoadedValues)
+			{
+				return;
+			}
+
 			await UpdateSensitivityAdjustment(default).ConfigureAwait(true);
 		}
 
@@ -149,6 +178,8 @@
 		{
 			var state = (await _stateManager.EvaluateObjectState(GetSensitivityAdjustingDto(), cancellationToken).ConfigureAwait(true)).CurrentState;
 
+			_adjustingEnabled = state.AdjustingEnabled;
+
 			// For example, AdjustingEnabled false disables all three fields regardless of
 			// ExternalEnabled. AdjustingEnabled true with ExternalEnabled false leaves only
 			// AdjustmentMade editable.
@@ -167,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Handles query results and change notifications: each field takes its value from the DTO
+		/// Handles query results, change notifications and the values put back by
+		/// RestoreLoadedValues: each field takes its value from the DTO
 		/// through its selector, and its validation state from the result. The result is returned
 		/// unchanged so it can be used inside a Finally chain.
 		/// </summary>
@@ -215,6 +247,60 @@
 		/// </summary>
 		public async Task<bool> Save(CancellationToken cancellationToken)
 		{
+			await UpdateSensitivityAdjustment(cancellationToken).ConfigureAwait(true);
+
+			return IsValid;
+		}
+
+		/// <summary>
+		/// Tells whether RestoreLoadedValues has anything to put back: adjusting is enabled and at
+		/// least one field differs from the value loaded for the current stage. It is computed on
+		/// every read and raises no change notification.
+		/// </summary>
+		public bool CanRestoreLoadedValues
+		{
+			get
+			{
+				// After SetStage has switched to another stage, the remembered values still belong
+				// to the previous one and must not be sent for the new one.
+				if (!_adjustingEnabled || _loadedAdjustment == null || _loadedAdjustment.Stage != Stage)
+				{
+					return false;
+				}
+
+				var current = GetSensitivityAdjustingDto();
+
+				return current.AdjustmentMade != _loadedAdjustment.AdjustmentMade
+					|| current.External != _loadedAdjustment.External
+					|| current.WeightNote != _loadedAdjustment.WeightNote;
+			}
+		}
+
+		/// <summary>
+		/// Puts all three fields back to the values loaded by Initialize and sends them as one
+		/// update, then reports validity like Save. Changes to the stage made elsewhere since the
+		/// load are overwritten too. Sends nothing when CanRestoreLoadedValues is false.
+		/// </summary>
+		public async Task<bool> RestoreLoadedValues(CancellationToken cancellationToken)
+		{
+			if (!CanRestoreLoadedValues)
+			{
+				return IsValid;
+			}
+
+			// The flag covers only the writes, not the sending, so an edit made while the command
+			// is running is still sent.
+			_restoringLoadedValues = true;
+
+			try
+			{
+				RegisterValidatedValues(_loadedAdjustment);
+			}
+			finally
+			{
+				_restoringLoadedValues = false;
+			}
+
 			await UpdateSensitivityAdjustment(cancellationToken).ConfigureAwait(true);
 
 			return IsValid;
